The widgets panel tests claim that the panel orders its widgets by server priority, but the only ordering case registers two widgets and expects them in reverse registration order. A panel that puts every new widget at the top, or sorts by descending id, would pass it. The case for a widget without a priority registers nothing else, so it never shows that such a widget stays out of a panel that does open. Please make the tests pin priority ordering regardless of the order in which features answer, and cover prioritized and unprioritized widgets answering together.

The ordering test registers a `FeatureWidget` of type 1 first and an `OtherFeatureWidget` of type 2 second, then expects the scroll to hold `second, first`. The comment beside that check says that the second view has priority 1 and the first has priority 2. The expectation is right, but it proves less than the name of the feature suggests.

The weakness is that the expected order coincides with other orders that have nothing to do with priority. If the panel inserted each newly registered widget at the top of the scroll, registering type 1 and then type 2 would give 2, 1, which is exactly what the test expects. Sorting by descending widget type would also give 2, 1. The test only rules out plain appending and sorting by ascending type.

The other existing case has a different gap. It registers one widget of type 7, idles the host for 200, and then checks that `request.Panels` is empty and that the view is disposed. That covers a panel with nothing to show, but it says nothing about a panel that has both a prioritized and an unprioritized widget to deal with. A regression that shows every registered widget as soon as one of them has a priority would go unnoticed.

For ordering I want three widgets, because two can only be in one order or its reverse. I give type 1 priority 2, type 2 priority 3 and type 3 priority 1, so the expected scroll is 3, 1, 2. That sequence is neither ascending nor descending by type, and it also differs from the order in which the stored list names the widgets.

Then I run the same expectation over three registration orders: 1, 2, 3, then 3, 1, 2, and then 2, 1, 3. Take a panel that always inserts at the top. The first order gives it 3, 2, 1, which fails, and the second gives 2, 1, 3, which also fails. Only the third order gives 3, 1, 2 by accident. A panel that always appends passes only the second order, where the widgets already arrive sorted. Neither rule survives all three rows.

An `xunit` theory suits this better than three copied facts, since only the registration order differs between the rows. The fixture is built in the constructor, so each row gets its own session and its own `_widgetRequests` queue, and waiting for exactly one request stays valid. The cost is two more application starts than a single fact would need, which I accept because each row rules out a different mistake.

Each feature has its own model type in this file, and `OtherFeatureWidget` exists for that reason. With three widgets I need a third model type, so I add `ThirdFeatureWidget` in the same form. Reusing `FeatureWidget` for two ids would be shorter, but the registrar may well distinguish registrations by model type, and the test should look like separate features answering. The comment on `OtherFeatureWidget` speaks of the second registered widget. That stops being true once the registration order varies, so it has to be reworded.

With more cases, the steps for creating a view on the host thread and registering it would be repeated many times. I move them into a generic `Register` method that returns the view. It keeps the `WidgetModelBase` constraint that `FeatureWidgetView` already has, so the concrete model type still reaches `RegisterWidget`. One small consequence for the existing ordering test is that each view is created immediately before its own registration, instead of both views being created first. The registration order there is still type 1 and then type 2.

Checking the panel also becomes a shared step. `AssertPanelShows` waits for one panel, asserts that it is a `WidgetsPanelView`, finds the `TableNode` in its `ScrollArea` and compares the children with the expected views. The comparison still runs through `_app.Host.Run`, as it does today, because the scene nodes belong to the host.

I add one wait in that step. The present test reads the children as soon as the panel has appeared. With three registrations the panel could plausibly open after the first one and receive the others slightly later, so I wait until the scroll has the expected number of children before comparing the order. This does not weaken the check, because the full sequence is still compared afterwards, and a scroll that never reaches the expected count cannot get as far as a successful comparison.

For the mixed case I store a priority for type 1 only, register type 7 first and type 1 second. The unprioritized widget goes first on purpose, so that it arrives when there is probably no panel yet and the panel must not open around it. I then wait for that view to be disposed and expect the scroll to contain only the type 1 view. If the panel showed both, the scroll would hold two children instead of one and the test would fail. I also assert that the shown view is not disposed, so that disposing every view could not satisfy the test.

This case does not need a fixed idle time. Disposal of the left-out view is something that can be waited for, and the panel with the remaining widget is a positive result. The older case keeps its idle of 200, since there the expected outcome really is that nothing appears. What I can sharpen in it is the request: I assert that the panel asked only for type 1. That shows the priorities had reached the panel before type 7 was registered, so the empty result is not just a panel that never learned any priorities.

I considered testing a widget that registers only after the panel is visible, and widgets with equal priorities. Nothing in these tests states what should happen in either situation, so an assertion would be inventing a rule. I leave both out, along with any change to the focus part of the ordering test.

The one assumption to check is that type 3 is an ordinary widget type for the panel, as types 1 and 2 evidently are. `FeatureWidget` simply casts the integer to `WidgetType`, so the test side accepts it. If the panel treats that value specially, a different number would serve equally well, provided that the expected order still differs from ascending and descending type order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     /// <summary>
     /// 125/Widgets in the signed-in program: a machine's request for its left panels opens the widgets panel, which reads
     /// the widgets' priorities from the widgets service (the server stand-in), asks the features for their widgets
-    /// ("Widgets"/GetWidgetContent), shows them in its scroll by priority, and is brought forward when a widget asks for
+    /// ("Widgets"/GetWidgetContent), shows them in its scroll by priority whatever order the features answer in, leaves
+    /// out the widgets that have no priority, and is brought forward when a widget asks for
     /// focus. The features that answer, not in the build, are played by the test.
     /// </summary>
     [Collection("App")]
@@ -53,11 +55,21 @@
         }
 
         /// <summary>
-        /// Gives the second registered widget its own model type, as a separate feature would have.
+        /// Gives a second widget its own model type, as a separate feature would have.
         /// </summary>
         private class OtherFeatureWidget : FeatureWidget
         {
             public OtherFeatureWidget(int type) : base(type)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives a third widget its own model type, so that an order can be more than a reversal.
+        /// </summary>
+        private class ThirdFeatureWidget : FeatureWidget
+        {
+            public ThirdFeatureWidget(int type) : base(type)
             {
             }
         }
@@ -101,6 +113,35 @@
             return request;
         }
 
+        private GetWidgetRequest WaitForWidgetRequest()
+        {
+            FeatureLogin.WaitUntil(() => _widgetRequests.Count == 1);
+            return _widgetRequests.Single();
+        }
+
+        /// <summary>
+        /// Answers the panel's request as a feature would, and returns the view it registered.
+        /// </summary>
+        private FeatureWidgetView<TModel> Register<TModel>(GetWidgetRequest asked, TModel model) where TModel : WidgetModelBase
+        {
+            var view = _app.Host.Run(() => new FeatureWidgetView<TModel>(_app.Game));
+            _app.Host.Run(() => asked.WidgetRegistrator.RegisterWidget(view, model));
+            return view;
+        }
+
+        /// <summary>
+        /// Waits for the widgets panel and checks that its scroll holds exactly these views, in this order.
+        /// </summary>
+        private void AssertPanelShows(GetLeftSidePanelRequest request, params AbstractNode[] expected)
+        {
+            FeatureLogin.WaitUntil(() => request.Panels.Count == 1);
+            var panel = Assert.IsType<WidgetsPanelView>(request.Panels[0]);
+            var scroll = _app.Host.Run(() => FeatureLogin.Find<TableNode>(panel.ScrollArea));
+            // The panel may open before the last widget is in its scroll.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => scroll.Children.Count()) == expected.Length);
+            _app.Host.Run(() => Assert.Equal(expected, scroll.Children.ToArray()));
+        }
+
         [Fact]
         public void ShowsTheFeaturesWidgetsByPriorityAndBringsTheFocusedOneForward()
         {
@@ -110,21 +151,15 @@
 
             var request = OpenMachine();
 
-            FeatureLogin.WaitUntil(() => _widgetRequests.Count == 1);
-            var asked = _widgetRequests.Single();
+            var asked = WaitForWidgetRequest();
             Assert.Equal(new[] { (WidgetType)1, (WidgetType)2 }, asked.WidgetTypes);
             Assert.Equal(42, asked.MachineId);
             Assert.Equal(new[] { LeftPanelType.Widgets }, request.RegisteredPanels);
-            var first = _app.Host.Run(() => new FeatureWidgetView<FeatureWidget>(_app.Game));
-            var second = _app.Host.Run(() => new FeatureWidgetView<OtherFeatureWidget>(_app.Game));
-            _app.Host.Run(() => asked.WidgetRegistrator.RegisterWidget(first, new FeatureWidget(1)));
-            _app.Host.Run(() => asked.WidgetRegistrator.RegisterWidget(second, new OtherFeatureWidget(2)));
-
-            FeatureLogin.WaitUntil(() => request.Panels.Count == 1);
-            var panel = Assert.IsType<WidgetsPanelView>(request.Panels[0]);
-            var scroll = _app.Host.Run(() => FeatureLogin.Find<TableNode>(panel.ScrollArea));
+            var first = Register(asked, new FeatureWidget(1));
+            var second = Register(asked, new OtherFeatureWidget(2));
+
             // The second view (priority 1) comes before the first (priority 2).
-            _app.Host.Run(() => Assert.Equal(new AbstractNode[] { second, first }, scroll.Children.ToArray()));
+            AssertPanelShows(request, second, first);
             Assert.True(first.IsReadyForFocusing);
 
             var focused = false;
@@ -141,15 +176,57 @@
 
             var request = OpenMachine();
 
-            FeatureLogin.WaitUntil(() => _widgetRequests.Count == 1);
-            var view = _app.Host.Run(() => new FeatureWidgetView<FeatureWidget>(_app.Game));
-            _app.Host.Run(() => _widgetRequests.Single().WidgetRegistrator.RegisterWidget(view, new FeatureWidget(7)));
+            var asked = WaitForWidgetRequest();
+            // The panel knows the priorities by now, and type 7 is not among them.
+            Assert.Equal(new[] { (WidgetType)1 }, asked.WidgetTypes);
+            var view = Register(asked, new FeatureWidget(7));
             // An absence cannot be waited for, so the host is given a fixed idle time before the
             // checks.
             _app.Host.Idle(200);
             Assert.Empty(request.Panels);
             // The left-out widget's view is disposed instead of being shown.
             Assert.True(view.IsDisposed);
+        }
+
+        [Fact]
+        public void AWidgetWithoutPriorityIsLeftOutOfAPanelThatShowsAnother()
+        {
+            _server.Store("widgets", "{\"widgetsList\":[{\"id\":1,\"priority\":0}],\"forcedFeatureId\":0}");
+
+            var request = OpenMachine();
+
+            var asked = WaitForWidgetRequest();
+            // The widget without a priority answers first, so the panel must not open around it.
+            var leftOut = Register(asked, new OtherFeatureWidget(7));
+            var shown = Register(asked, new FeatureWidget(1));
+
+            FeatureLogin.WaitUntil(() => leftOut.IsDisposed);
+            AssertPanelShows(request, shown);
+            Assert.False(shown.IsDisposed);
+        }
+
+        // Always appending passes only the second row, always inserting at the top only the third.
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 1, 2)]
+        [InlineData(2, 1, 3)]
+        public void TheOrderOfTheAnswersDoesNotChangeTheOrderOfTheWidgets(int firstId, int secondId, int thirdId)
+        {
+            // By priority the widgets are 3, 1, 2, which is neither the order of the ids nor its reverse.
+            _server.Store("widgets", "{\"widgetsList\":[{\"id\":1,\"priority\":2},{\"id\":2,\"priority\":3},{\"id\":3,\"priority\":1}],\"forcedFeatureId\":0}");
+
+            var request = OpenMachine();
+
+            var asked = WaitForWidgetRequest();
+            var features = new Dictionary<int, Func<AbstractNode>>
+            {
+                [1] = () => Register(asked, new FeatureWidget(1)),
+                [2] = () => Register(asked, new OtherFeatureWidget(2)),
+                [3] = () => Register(asked, new ThirdFeatureWidget(3)),
+            };
+            var views = new[] { firstId, secondId, thirdId }.ToDictionary(id => id, id => features[id]());
+
+            AssertPanelShows(request, views[3], views[1], views[2]);
         }
 
         public void Dispose()
